A picture summary copies its description and status from the picture row only once, when it is created. If another row is assigned to it later, it keeps the old row's description, status and thumbnail. If the row is changed in place, the summary never catches up. A list can then show one picture's data beside another's.

Assigning another row should bring the description and status in line with it and drop the old thumbnail. Code that changes a row in place needs a way to make the summary catch up, without losing a description or status set on the summary itself.

The constructor is the only place where the row's values reach the summary. It assigns Picture, copies picture.Description into Description, and parses picture.PictureFileStatus into Status. The Picture setter stores the new row and raises the change for Picture, and does nothing else. So Picture is freely replaceable, but what was derived from it is not derived again.

That leaves a summary that can contradict itself. Take a row with the description "Front door" and a null PictureFileStatus. The constructor gives Description "Front door" and Status Notfound, because a null text fails the parse. Now assign a second row with the description "Boiler" and the status text "Completed". Under the present lines Picture is the boiler row, while Description is still "Front door" and Status is still Notfound. With the new setter the same assignment yields "Boiler" and Completed, and by the time the Picture notification goes out these values are already in place.

The thumbnail has the same problem in a worse form. FileThumnail is an object set from outside, and AppPicturesListData fetches one only when it finds the property null. A summary that moves to another row with its thumbnail still set would therefore keep the old image, since nothing would ask for a new one. Clearing it when a different row arrives fits that check: the next pass sees null and fetches the image for the current row.

In-place changes are the second half. The row is a mutable object, and callers do write to it after wrapping it; the picture view models set NativeImageData through the summary's Picture. Description and PictureFileStatus can presumably change in the same way, for instance when a file finishes downloading. With the first row above, if its PictureFileStatus goes from null to "Completed", Status stays Notfound today, whatever the caller does short of setting Status by hand or building a new summary. With a refresh, the status text is read again and Status becomes Completed.

I could have the summary listen to the row's own change events instead. I don't know that MobileWorkOrderPictureRow raises any, and a subscription brings the matter of when to let go of the row. An explicit public method, RefreshFromPicture, asks nothing of the row type and lets the caller choose the moment. Telling callers to build a new PictureSummary is the other option, but that throws away the thumbnail and any selection tied to the instance.

The delicate point is that Description and Status both have public setters. A caller may set Status directly to show progress before the row is updated, or set a description that has not been written back. A refresh that copies everything would undo that. So I keep the two row values as they were last read, in _readDescription and _readFileStatus, and a refresh takes a value only when the row now holds something different from that.

A concrete case pins this rule down. The row says "Front door", and someone sets Description on the summary to "Front door, left side". A refresh with the row untouched compares "Front door" with the remembered "Front door" and leaves the longer text alone. If the row then becomes "Back door", the next refresh sees a difference and Description becomes "Back door". The row wins once it has news, and not before. Status follows the same rule, compared on the stored text and not on the parsed value.

Assigning a different row is another matter. Nothing set on the summary for the old picture has any meaning for the new one, so that path takes both values unconditionally. That is the takeAll argument of ReadPicture. Without it, two rows that happen to share the same description would let a text set for the first picture leak into the second.

Assigning the row that is already there raises a Picture notification today, and I want to keep that, since somebody may use it as a nudge to redraw. I route it to the refresh, which raises the same notification and also picks up changes in the row. The thumbnail stays in this case, because the picture is the same one. Reference equality is the right test here; two row objects with the same sequence number may still carry different content.

Null needs care on both sides. The setter accepts null today without complaint, so it must go on doing so. With no row to read, Description becomes null, Status goes to UNKNOWN and the thumbnail is cleared, and a refresh afterwards only raises the notification. The remembered texts need no reset there, because the next real row is taken in full. The constructor, on the other hand, fails on a null picture as soon as it reads Description. I keep that by having it call ReadPicture directly, which dereferences the row in the same way, and not go through the tolerant setter.

The parsing itself must not shift. I move it into a private ParseStatus that uses the same Enum.TryParse call and the same Notfound fallback, so matching stays case-sensitive, numeric strings are still accepted, and null or unmatched text still ends as Notfound. Tightening any of that would change what existing rows show, and that is a separate decision. IsDownloading and StatusLabel need no work of their own, because the Status setter recomputes them, so every path that assigns Status carries them along.

I raise the Picture notification last, after Description and Status are up to date, so that a listener reacting to Picture finds a consistent summary. I also raise it on every refresh, even when neither remembered value differs. Other values of the row, such as its image data, may have changed, and the list rows probably bind to paths that go through Picture. For existing callers that only construct a summary, Picture, Description and Status come out as before.

The comments have to follow. The file's opening comment says that the constructor parses the status text, which will no longer be the whole story, and the remark about the null argument moves along with the constructor's new body. Picture, Status, FileThumnail and Description each deserve a short statement of how long a value set from outside lasts, because that is what a caller cannot guess from the signatures.

Tests should pin down the two examples above, first with a different row and then with an in-place change. They should also check that a thumbnail is dropped for another row but survives a refresh and a repeated assignment of the same row; that a Description or Status set by hand survives a refresh until the row's own value moves; that two rows with equal descriptions do not carry a hand-set text across; that assigning null empties the summary without an exception; and that constructing with null still throws. One thing remains to be checked in the list code: whether a thumbnail fetched while a file is still downloading is a placeholder. If it is, the caller should clear it when the download ends, since a refresh deliberately leaves it alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps a work order picture row for display in a list, and derives a download flag and a
- * localised status label from the picture's file status. The constructor parses the row's status
- * text into a DocumentStatus. The Status setter then recomputes IsDownloading and StatusLabel,
+ * localised status label from the picture's file status. The row's status text is parsed into a
+ * DocumentStatus on construction, when another row is assigned, and when a refresh finds that the
+ * text has changed. The Status setter then recomputes IsDownloading and StatusLabel,
  * whose setters are private so that they only ever follow Status. The two layouts differ only by
  * the status row, and DefaultSort orders pictures by sequence number.
  */
@@ -22,14 +23,37 @@
         private bool _isDownloading;
         private object _fileThumnail;
         private string _description;
-
+        // Row values as last read; they tell a change in the row from a value set on the summary.
+        private string _readDescription;
+        private string _readFileStatus;
+
+        /// <summary>
+        /// Assigning another row takes over its description and status and drops the thumbnail,
+        /// which belongs to the previous row. Assigning the current row again refreshes from it.
+        /// </summary>
         [SummaryRowItem(IsPrimary = true)]
         public MobileWorkOrderPictureRow Picture
         {
             get { return _picture; }
             set
             {
+                if (ReferenceEquals(_picture, value))
+                {
+                    RefreshFromPicture();
+                    return;
+                }
+
                 _picture = value;
+                FileThumnail = null;
+                if (_picture != null)
+                {
+                    ReadPicture(true);
+                }
+                else
+                {
+                    Description = null;
+                    Status = DocumentStatus.UNKNOWN;
+                }
                 OnPropertyChanged(() => Picture);
             }
         }
@@ -39,6 +63,10 @@
         /// null and IsDownloading false.
         /// </summary>
         private DocumentStatus _status = DocumentStatus.UNKNOWN;
+        /// <summary>
+        /// Can be set directly; the value then holds until a refresh finds a changed status text in
+        /// the row, or until another row is assigned to Picture.
+        /// </summary>
         public DocumentStatus Status
         {
             get { return _status; }
@@ -87,6 +115,9 @@
             }
         }
 
+        /// <summary>
+        /// Set from outside for the current Picture; assigning another row clears it.
+        /// </summary>
         public object FileThumnail 
         { 
             get { return _fileThumnail; }
@@ -100,6 +131,10 @@
             }
         }
 
+        /// <summary>
+        /// Can be set directly; the text then holds until a refresh finds a changed description in
+        /// the row, or until another row is assigned to Picture.
+        /// </summary>
         public string Description
         {
             get { return _description; }
@@ -115,20 +150,52 @@
 
         public PictureSummary(MobileWorkOrderPictureRow picture)
         {
-            Picture = picture;
-            Description = picture.Description;
+            // The picture argument must not be null, because its values are read right away.
+            _picture = picture;
+            ReadPicture(true);
+            OnPropertyChanged(() => Picture);
+        }
+
+        /// <summary>
+        /// Brings the summary up to date after the current row has been changed in place. Only what
+        /// changed in the row since it was last read is taken over, so a Description or Status set
+        /// on the summary itself survives while the row still holds its earlier value. The
+        /// thumbnail is kept.
+        /// </summary>
+        public void RefreshFromPicture()
+        {
+            if (_picture != null)
+            {
+                ReadPicture(false);
+            }
+
+            // Raised every time, so that anything bound to a value of the row itself is read again.
+            OnPropertyChanged(() => Picture);
+        }
+
+        private void ReadPicture(bool takeAll)
+        {
+            string description = _picture.Description;
+            if (takeAll || _readDescription != description)
+            {
+                _readDescription = description;
+                Description = description;
+            }
+
+            string fileStatus = _picture.PictureFileStatus;
+            if (takeAll || _readFileStatus != fileStatus)
+            {
+                _readFileStatus = fileStatus;
+                Status = ParseStatus(fileStatus);
+            }
+        }
+
+        private static DocumentStatus ParseStatus(string fileStatus)
+        {
             DocumentStatus status;
             // TryParse is case-sensitive here and also accepts numeric strings, and a null or
-            // unmatched PictureFileStatus falls through to Notfound. The picture argument must not
-            // be null, because its Description has already been read.
-            if (Enum.TryParse<DocumentStatus>(picture.PictureFileStatus, out status))
-            {
-                Status = status;
-            }
-            else
-            {
-                Status = DocumentStatus.Notfound;
-            }
+            // unmatched text falls through to Notfound.
+            return Enum.TryParse<DocumentStatus>(fileStatus, out status) ? status : DocumentStatus.Notfound;
         }
 
         [SummaryLayout]
